The bottle-drag hint can come back after the player has already started dragging. If a bottle is picked up during the short delay before the hint appears, the hint is still shown. Its looping move also keeps running after it is hidden. Once a drag starts, the hint should stay gone for good.

`Init` waits 0.3 seconds and then turns `m_DragBottlesTips` on whenever it is assigned, regardless of any drag. It starts a `DOAnchorPos` tween with `SetLoops(-1, LoopType.Restart)` and never keeps a reference to it. `OnBottleStartDrag` only calls `SetActive(false)` on the hint. Two things go wrong from that. First, a drag that begins inside the 0.3-second window hides a hint that is not yet visible. The coroutine then resumes and shows it again, and nothing hides it a second time, because the drag that should have dismissed it has already happened. Second, even in the normal order, the infinite tween keeps moving an inactive object for the rest of the popup's life.

Example: the popup shows at t=0 and the player grabs a bottle at t=0.1. Today the hint is off at t=0.1 and back on and looping at t=0.3. After the fix it stays off from t=0.1 on. A drag at t=2 hides the hint in both versions, but after the fix the loop tween is also stopped instead of running forever.

I keep this within the popup's own state. A flag records that a drag has started, and `Init` checks it after the delay, so a late coroutine cannot bring the hint back. The tween returned by `DOAnchorPos` is kept so `OnBottleStartDrag` can kill exactly that tween. I don't want `DOTween.Kill` on the hint transform or anything like `KillAll`: `ClosePopup` already shows how broad a global kill is, and the hint should not affect other tweens. Stopping the `Init` coroutine from `OnBottleStartDrag` is tempting. But `StopAllCoroutines` would also stop the spoon coroutine started on this object, and the flag is simpler.

For edge cases, `Kill` on a tween that `ClosePopup`'s global kill has already disposed of is harmless, and I clear the reference afterwards. Repeated drags just set the flag again. The comment on the loop needs to say that a drag both stops and hides the hint. A test should call `OnBottleStartDrag` before the `Init` delay ends and check that the hint is still inactive afterwards.

@@ -46,15 +46,19 @@
         m_Root = transform;
     }
 
+    private bool m_HasStartedDrag;
+    private Tween m_DragTipsTween;
+
     IEnumerator Init()
     {
         yield return new WaitForSeconds(0.3f);
-        if (m_DragBottlesTips)
+        // A bottle dragged during the delay has already dismissed the hint, so it is not shown again.
+        if (m_DragBottlesTips && !m_HasStartedDrag)
         {
             m_DragBottlesTips.gameObject.SetActive(true);
-            // The hint moves to (28,-213) every 2 s, restarting forever, until a bottle drag hides
-            // it.
-            m_DragBottlesTips.DOAnchorPos(new Vector2(28, -213), 2f).SetLoops(-1, LoopType.Restart);
+            // The hint moves to (28,-213) every 2 s, restarting forever, until a bottle drag stops
+            // and hides it.
+            m_DragTipsTween = m_DragBottlesTips.DOAnchorPos(new Vector2(28, -213), 2f).SetLoops(-1, LoopType.Restart);
         }
     }
 
@@ -239,6 +243,12 @@
 
     public void OnBottleStartDrag()
     {
+        m_HasStartedDrag = true;
+        if (m_DragTipsTween != null)
+        {
+            m_DragTipsTween.Kill();
+            m_DragTipsTween = null;
+        }
         m_DragBottlesTips.gameObject.SetActive(false);
     }
 
